A debug session can only stop at breakpoints and continue. There is no way to step over, into or out of a line, to pause a script that is stuck in a loop, or to run to a chosen line without first setting a breakpoint there. A debugger is hardly usable without these.

Stepping must also respect the split between the user's lines and the source the script compiles as. A step must never come to rest on a line that only the generated source contains. The user should only ever see stops on their own lines.

Today the session offers the user exactly one way to resume a stopped script. `ContinueAsync` sets `IsStopped` to false and sends a DAP "continue" for the thread that last stopped. Every other movement a user expects from a debugger is missing: step over, step into, step out, pause and run to a line. The adapter supports all of these through its own requests: "next", "stepIn", "stepOut", "pause", and "setBreakpoints" plus "continue". So the missing part is not the protocol. It is what this class must add around it.

The class's particular job is the translation between two texts. The user edits `code`. The adapter sees `source.Text`, written to `sourcePath`, which contains the user's text plus whatever the script source wraps around it. `UserLine` maps a source line back to a user line, or gives null when that source line is not the user's text. `ReportStopAsync` already uses this mapping: a frame in the script's source gets a user line, and any other frame gets null.

That mapping is why stepping cannot just forward the adapter's step requests. Suppose the user steps over the last line of their code. The adapter stops on the next statement, which is most likely in the wrapper the source adds around the user's text. For example, the top frame might report line 12 of the source file, where `source.ToUser` of that line's start gives nothing. Today that stop would go out through `Stopped` with a top frame whose line is null. The user would see the script stopped "nowhere".

The same happens when stepping into a helper that lives only in the generated text. It also happens when stepping out of user code into a generated caller. The session should hide these stops and carry on stepping until it reaches one of the user's lines.

So `ReportStopAsync` has to decide, before it raises `Stopped`, whether the stop is one the user may see. I want to keep the decision narrow. It applies only when the stop's reason is "step" and a step the user asked for is in progress. It also applies only when the top frame lies in the script's source file and `UserLine` gives null for its line.

Frames in other files, such as library or framework code, are left alone and reported as today. The adapter's own "just my code" handling decides whether a step ever lands there, and stops with reasons like "breakpoint", "exception" or "pause" are never swallowed. I will factor the path comparison already in the frame selection into a small helper. That way the decision and the frame mapping use the same test, including the case-insensitive comparison.

What to send when the stop is hidden is the real design question. Repeating the user's step kind blindly would be wrong in one common case. Consider a step into a generated helper. Stepping in again and again would walk through every line of that helper and every call it makes. So I remember the stack depth of the last stop that was reported to the user. A hidden stop deeper than that depth means the step went into a call that is not the user's, so the session steps out. At the same depth or shallower, it steps "next". The exception is when the user stepped in, in which case it keeps stepping in, so a generated line that calls back into user code still lands there.

I considered repeating "stepOut" after a step out that lands in generated code. I rejected it. That would skip the user's code that follows in the same generated caller, whereas "next" reaches it.

The step kind the user chose is kept in a field for the whole chain of hidden steps. The depth only changes when a stop is actually reported. Each hidden step is a real step for the adapter, so the script always makes progress. The chain ends at a user line, at another kind of stop, or at the end of the run.

One caveat is an await in the user's code. The continuation may resume on another thread with a different stack, so comparing depths across it is probably imprecise. In the worst case the session picks "next" where "stepOut" would have been quicker, and it still ends on a user line.

The step methods share one resume path with continue. That path clears `IsStopped`, records which step (if any) is in progress, and sends the command for `threadId`. `ContinueAsync` keeps its signature and its behaviour of sending "continue" for the current thread. It now also clears any step in progress, so a later breakpoint stop is not mistaken for a step. During a hidden step, `OnEvent` has already set `IsStopped` on the "stopped" event. The hidden path therefore sets it back to false before sending the next step, so the flag never claims a stop the user was not shown.

Pause differs because the script is running, and `threadId` only names the thread of the last stop, if there was one. The session therefore asks the adapter for its threads. It pauses the last stopped thread if that thread still exists, otherwise the first thread listed, and does nothing if the list is empty. The resulting stop has reason "pause" and goes out through `Stopped` like any other. Its top frames may well be framework code with null lines. That is already how such frames are reported.

Run to line uses the mapping in the other direction. The session sends the user's breakpoints plus the target line through the existing `SendBreakpointsAsync`, which already maps each user line to a source line through `StartOf`, `ToSource` and `LineOf`. Then it continues. The target line is added only when it is not already a breakpoint, so the request carries no duplicate.

When the next stop is reported, whatever its reason, the target is dropped and the breakpoints are sent again before `Stopped` is raised. The editor's breakpoints are then exactly what they were. Because `SetBreakpointsAsync` goes through the same sender, a breakpoint change made while a run to line is pending keeps the target until the stop.

Take breakpoints [2] and a run to line 5. The "setBreakpoints" request carries the source lines for user lines 2 and 5. After the script stops at either line, a second request carries only the source line for user line 2. Today that request can only be had by making line 5 a breakpoint. When the run finishes, the pending step and target are cleared alongside `IsStopped`, so a session never carries them over.

Nothing the existing callers rely on changes. Breakpoint stops and exception stops are reported with the same frames, reason and text as before. `ContinueAsync`, `SetBreakpointsAsync` and the constructor keep their shapes. The existing test that stops at line 2 and continues takes the unchanged path. The class comment should gain a sentence saying that stepping keeps to the user's lines.

Tests should pin down several behaviours. A step over on the last user line ends the run or stops on a user line, never with a null top line. A step into a user-defined function stops inside it. A step out returns to the calling user line. Pause on a script in an endless loop raises `Stopped` with reason "pause". Run to a line without a breakpoint stops there once, and a following continue runs to the end.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Debugs one run: starts the runner, has the debug adapter attach to it and speaks the Debug Adapter Protocol with it
 /// over its stdio. The window's lines are the user's; the adapter sees lines of the source file the script compiles as.
+/// Stepping keeps to the user's lines: a step that ends in text the source adds around them goes on until it leaves it.
 /// </summary>
 public sealed class DebugSession : IAsyncDisposable
 {
@@ -16,6 +17,11 @@
     private IReadOnlyList<int> breakpoints;
     private Process? adapter;
     private int seq, threadId;
+    // The step the user asked for while it goes on through lines that are not theirs, and the stack depth it started at.
+    private string? stepping;
+    private int stepDepth;
+    // A user line to stop at once, kept with the breakpoints until the next stop.
+    private int? runTo;
     private string code = "", sourcePath = "";
     private ScriptSource? source;
 
@@ -67,6 +73,8 @@
         await process.WaitForExitAsync();
         await output;
         IsStopped = false;
+        stepping = null;
+        runTo = null;
         Finished?.Invoke();
         return process.ExitCode;
     }
@@ -77,10 +85,40 @@
         if (adapter is not null) await SendBreakpointsAsync();
     }
 
-    public Task ContinueAsync()
+    public Task ContinueAsync() => ResumeAsync("continue", null);
+
+    /// <summary>Runs to the next of the user's lines, over calls.</summary>
+    public Task StepOverAsync() => ResumeAsync("next", "next");
+
+    /// <summary>Runs to the next of the user's lines, into calls.</summary>
+    public Task StepIntoAsync() => ResumeAsync("stepIn", "stepIn");
+
+    /// <summary>Runs until the stopped frame returns and stops on the user's line it returns to.</summary>
+    public Task StepOutAsync() => ResumeAsync("stepOut", "stepOut");
+
+    /// <summary>Stops the running script wherever it is; the stop is reported through Stopped.</summary>
+    public async Task PauseAsync()
+    {
+        JsonElement body = await RequestAsync("threads", new { });
+        var threads = body.GetProperty("threads").EnumerateArray().Select(t => t.GetProperty("id").GetInt32()).ToList();
+        if (threads.Count == 0) return;
+        stepping = null;
+        await RequestAsync("pause", new { threadId = threads.Contains(threadId) ? threadId : threads[0] });
+    }
+
+    /// <summary>Runs until the user's line is reached or another stop comes first; the line keeps no breakpoint afterwards unless it had one.</summary>
+    public async Task RunToLineAsync(int line)
+    {
+        runTo = line;
+        await SendBreakpointsAsync();
+        await ResumeAsync("continue", null);
+    }
+
+    private Task ResumeAsync(string command, string? step)
     {
         IsStopped = false;
-        return RequestAsync("continue", new { threadId });
+        stepping = step;
+        return RequestAsync(command, new { threadId });
     }
 
     public async Task<IReadOnlyList<DebugVariable>> GetLocalsAsync(int frameId)
@@ -143,7 +181,8 @@
     private Task SendBreakpointsAsync() => RequestAsync("setBreakpoints", new
     {
         source = new { path = sourcePath },
-        breakpoints = breakpoints.Select(line => new { line = LineOf(source!.Text, source.ToSource(StartOf(code, line))) }).ToArray(),
+        breakpoints = (runTo is int target && !breakpoints.Contains(target) ? breakpoints.Append(target) : breakpoints)
+            .Select(line => new { line = LineOf(source!.Text, source.ToSource(StartOf(code, line))) }).ToArray(),
     });
 
     private Task<JsonElement> RequestAsync(string command, object arguments)
@@ -194,15 +233,34 @@
     {
         threadId = stopped.GetProperty("threadId").GetInt32();
         JsonElement trace = await RequestAsync("stackTrace", new { threadId });
-        var frames = trace.GetProperty("stackFrames").EnumerateArray().Select(frame => new DebugFrame(
+        JsonElement stack = trace.GetProperty("stackFrames");
+        var frames = stack.EnumerateArray().Select(frame => new DebugFrame(
             frame.GetProperty("id").GetInt32(),
             frame.GetProperty("name").GetString()!,
-            frame.TryGetProperty("source", out var s) && string.Equals(s.GetProperty("path").GetString(), sourcePath, StringComparison.OrdinalIgnoreCase)
-                ? UserLine(frame.GetProperty("line").GetInt32())
-                : null)).ToList();
-        Stopped?.Invoke(new DebugStop(threadId, stopped.GetProperty("reason").GetString()!, frames,
+            IsScriptSource(frame) ? UserLine(frame.GetProperty("line").GetInt32()) : null)).ToList();
+        string reason = stopped.GetProperty("reason").GetString()!;
+        // A step that ends on a line the script's source adds around the user's text goes on instead of stopping there:
+        // out of a call it went into, otherwise over the line, or into it where the user stepped in.
+        if (reason == "step" && stepping is not null && stack.EnumerateArray().FirstOrDefault() is { ValueKind: JsonValueKind.Object } top
+            && IsScriptSource(top) && UserLine(top.GetProperty("line").GetInt32()) is null)
+        {
+            IsStopped = false;
+            await RequestAsync(frames.Count > stepDepth ? "stepOut" : stepping == "stepIn" ? "stepIn" : "next", new { threadId });
+            return;
+        }
+        stepDepth = frames.Count;
+        if (runTo is not null)
+        {
+            runTo = null;
+            await SendBreakpointsAsync();
+        }
+        Stopped?.Invoke(new DebugStop(threadId, reason, frames,
             stopped.TryGetProperty("text", out var text) ? text.GetString() : null));
     }
+
+    /// <summary>Whether a stack frame lies in the source file the script compiles as.</summary>
+    private bool IsScriptSource(JsonElement frame) =>
+        frame.TryGetProperty("source", out var s) && string.Equals(s.GetProperty("path").GetString(), sourcePath, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The user's line of a source line, or null where the source line is not the user's text.</summary>
     private int? UserLine(int sourceLine) => source!.ToUser(StartOf(source.Text, sourceLine)) is int offset ? LineOf(code, offset) : null;
